The grid tests only work with a handful of rows: the paste test ends with four rows in its table, and the list test looks up a value among the first three. Copying, pasting and selecting by value are the operations whose cost grows with the row count, so they are the ones worth speeding up, yet nothing checks their results on a large grid. Please cover them with several hundred rows, checking every copied and pasted value and that stored rows survive, so they can be optimised safely. Existing checks must stay, and no check should depend on timing.

This file holds tests, so it has no hot path of its own to make faster. The hot paths it touches belong to the grid controls: turning all rows into text, turning text into new rows, and finding the row that carries a given value. What the file can contribute to their speed is a safety net, and today that net is very small.

The present checks show the scale. The paste test finishes by expecting 4 rows in the table, with 1500m under C3 and 7m under D4. The list test sets the selected value to C3, reads C3 back, and confirms that row handle 2 holds Cherry. These are good checks of the rules, but they say very little about what happens when the same calls have to handle a lot of data.

That matters because the usual ways of making such code faster go wrong only at size. Someone may collect rows in blocks, suspend notifications while rows are added, or replace a scan with an index. A block boundary that loses a separator, a final block that is never flushed, or an index that goes stale will pass with two or three rows. I infer that the controls do per-row work in these calls; their code still has to be read before anyone optimises it.

I considered asserting an upper limit on elapsed time and decided against it. These tests show a real form, so the time depends on the machine, the session and whatever else is being painted. A limit loose enough to be reliable would catch almost nothing, and a tight one would fail at random. Checking complete results at size is deterministic, and it is what an optimiser needs in order to work with confidence.

I also considered enlarging the existing small cases. They read well as examples, because each literal can be compared by eye, and swapping them for generated data would lose that. So they stay as they are, and the large cases sit beside them. The comment at the top of the file describes what the tests cover, so it should mention the large cases as well.

For the size I choose 500 rows. That is far more than a grid normally shows at once, so selecting the last row has to reach beyond the visible part, and it is still small enough to build in a loop without fuss. It also keeps each stored price, which is simply the row number, below 1000. The copied text therefore raises no question about a thousands separator, and the comment on the constant says why the limit matters.

The codes are a prefix and a four-digit number, so row 7 is R0007 and the last row is R0500. Padding keeps the text order equal to the numeric order, which makes a failure message easy to place. Stored rows use the prefix R and pasted rows use P, so the two sets can never collide on the primary key that the table declares on Code.

The list case selects R0500 first, then R0001, then R0250, reading the value back each time. Going from the end to the start and then to the middle defeats a search that only continues forward from the current row. With the present lines, the furthest value selected is C3; with the new ones, the search has to succeed at both ends of 500 rows.

After those selections the case moves the focus directly to handle 498 and expects R0499. Handles count from zero, so handle 498 is the 499th row. This step guards against an implementation that merely remembers the last value it was given: such a shortcut would satisfy every read-back, but it would still answer R0250 here. It also agrees with the header's statement that the selected value follows the focused row.

The copy check compares the whole text instead of sampling it. The expected text starts with the quoted code R0001, a tab and the quoted price 1, and ends with the quoted code R0500, a tab and the quoted price 500. Rows are joined by CRLF with nothing after the last one. A missing separator at any position, a duplicated row or a stray line end at the finish makes the comparison fail, and a single string comparison says all of that.

The paste check puts Price before Code in its title line, the reverse of the order in which the grid's columns are added, so matching by title has to hold for every line. Each price is 1000 plus the row number, written with a comma: the first data line is 1,001 with P0001 and the last is 1,500 with P0500. They must arrive as 1001m and 1500m. I format them with the invariant culture so that the pasted text is the same on every machine; how the control reads the comma under another culture is probably its own affair, and the small case already depends on it.

The paste goes into the grid that already holds the 500 stored rows, which is the situation where speed matters most. Afterwards the table must have 1000 rows. A count alone would miss swapped or overwritten values, so a loop looks up both the stored and the pasted row for each number and compares their prices. For number 7 that means 7m under R0007 and 1007m under P0007. The lookups go through the primary key, so the checking itself stays cheap.

Copy and paste share one test because they can use the same bound grid, and building a second form with 500 rows would only make the suite slower. The order is deliberate: the copy runs before the paste, so its expected text contains the stored rows only. The table is built in one shared helper, since the list case needs the same columns and the same rows.

Nothing that exists today is removed or relaxed, and the controls themselves are not touched. The only additional namespaces are the globalization and text ones from the standard library. The new cases follow the same sequence as the others, binding the data and showing the form before any row is read or pasted, so they should need nothing from the test environment that the small grid cases do not already need. If one of them fails against the present controls, that is a real defect at size and should be understood before any tuning starts.

@@ -3,10 +3,13 @@
  * IMBCReadableControl interface, a simple list view whose selected value follows the focused row,
  * and a banded view's copy and paste. The grid tests follow the same steps. They build a
  * DataTable, add columns with AddColumns, bind the data and show the grid on a Form. Only then do
- * they focus, read or paste rows.
+ * they focus, read or paste rows. Selecting, copying and pasting are also run over BulkRowCount
+ * rows, so that work on their speed cannot change their results unnoticed.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.XtraGrid.Columns;
@@ -21,6 +24,12 @@
     public class BrilaNorTests
     {
         /// <summary>
+        /// Row count of the bulk cases. It stays below 1000 so that a stored price, which is the
+        /// row's number, raises no question of a thousands separator when it is copied.
+        /// </summary>
+        private const int BulkRowCount = 500;
+
+        /// <summary>
         /// Adds one visible column per name, using the name as both caption and bound field, so a
         /// column's title and its field are the same text.
         /// </summary>
@@ -34,6 +43,30 @@
                 column.Visible = true;
                 view.Columns.Add(column);
             }
+        }
+
+        /// <summary>
+        /// Gives the code of a bulk row, for example "R0007" for prefix "R" and number 7.
+        /// </summary>
+        private static string BulkCode(string prefix, int number)
+        {
+            return prefix + number.ToString("0000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the "Item" table with the rows "R0001" to "R0500", each priced at its number.
+        /// </summary>
+        private static DataTable CreateBulkTable()
+        {
+            DataTable table = new DataTable("Item");
+            table.Columns.Add("Code", typeof(string));
+            table.Columns.Add("Price", typeof(decimal));
+            table.PrimaryKey = new DataColumn[] { table.Columns["Code"] };
+            for (int number = 1; number <= BulkRowCount; number++)
+            {
+                table.Rows.Add(BulkCode("R", number), (decimal)number);
+            }
+            return table;
         }
 
         [Fact]
@@ -109,6 +142,33 @@
         }
 
         [Fact]
+        public void SimpleListGridFindsValuesAmongManyRows()
+        {
+            using (Form form = new Form())
+            {
+                SELRIVANGridControl grid = new SELRIVANGridControl();
+                SELRIVANSimpleListGridView view = new SELRIVANSimpleListGridView(grid);
+                grid.MainView = view;
+                AddColumns(view, "Code", "Price");
+                view.ValueMember = "Code";
+                grid.DataSource = CreateBulkTable();
+                form.Controls.Add(grid);
+                form.Show();
+
+                // Last, first, then middle: the search has to work in both directions.
+                foreach (int number in new int[] { BulkRowCount, 1, BulkRowCount / 2 })
+                {
+                    view.SelectedList = BulkCode("R", number);
+                    Assert.Equal(BulkCode("R", number), view.SelectedList);
+                }
+
+                // Moving the focus must replace the value that was set last.
+                view.FocusedRowHandle = BulkRowCount - 2;
+                Assert.Equal(BulkCode("R", BulkRowCount - 1), view.SelectedList);
+            }
+        }
+
+        [Fact]
         public void BandedGridCopiesRowsAndPastesThemAsNewRowsByTitle()
         {
             DataSet dataSet = new DataSet();
@@ -149,5 +209,51 @@
                 Assert.Equal(7m, table.Rows.Find("D4")["Price"]);
             }
         }
+
+        [Fact]
+        public void BandedGridCopiesAndPastesManyRowsInOneCall()
+        {
+            DataSet dataSet = new DataSet();
+            DataTable table = CreateBulkTable();
+            dataSet.Tables.Add(table);
+
+            StringBuilder copied = new StringBuilder();
+            StringBuilder pasted = new StringBuilder("Price\tCode");
+            for (int number = 1; number <= BulkRowCount; number++)
+            {
+                copied.Append(number > 1 ? "\r\n" : string.Empty);
+                copied.Append("\"" + BulkCode("R", number) + "\"\t\"" + number + "\"");
+                // Every pasted price carries a thousands separator: "1,001" up to "1,500".
+                string price = (1000 + number).ToString("#,##0", CultureInfo.InvariantCulture);
+                pasted.Append("\r\n" + price + "\t" + BulkCode("P", number));
+            }
+
+            using (Form form = new Form())
+            {
+                SELRIVANGridControl grid = new SELRIVANGridControl();
+                SELRIVANAdvBandedGridView view = new SELRIVANAdvBandedGridView(grid);
+                grid.MainView = view;
+                AddColumns(view, "Code", "Price");
+                grid.DataSource = new BindingSource(dataSet, "Item");
+                form.Controls.Add(grid);
+                form.Show();
+
+                SELRIVANGridCopyParameter copy = new SELRIVANGridCopyParameter();
+                copy.CopyType = SELRIVANGridCopyParameter.CopyTypeEnum.AllRow;
+                Assert.Equal(copied.ToString(), view.GetSelectedValues(copy));
+
+                SELRIVANGridPasteParameter paste = new SELRIVANGridPasteParameter();
+                paste.IsIncludeTitleLine = true;
+                view.PasteToNewRow(paste, pasted.ToString());
+
+                // The stored rows keep their prices and every pasted line has its own row.
+                Assert.Equal(BulkRowCount * 2, table.Rows.Count);
+                for (int number = 1; number <= BulkRowCount; number++)
+                {
+                    Assert.Equal((decimal)number, table.Rows.Find(BulkCode("R", number))["Price"]);
+                    Assert.Equal(1000m + number, table.Rows.Find(BulkCode("P", number))["Price"]);
+                }
+            }
+        }
     }
 }
